The grid point cross can only be drawn at one size. The reach of its arms is fixed, and the same number also sets the width argument of both segments, so the cross stays short and stubby and cannot be made longer without getting heavier as well. Whoever creates a marker should be able to choose how far the arms reach and, independently, how heavy the lines are, so that points stay readable on dense or large charts. Markers created without stating either must look exactly as they do today.

The marker draws a cross from two BarPath shapes built around the local origin. Both take their geometry from one private constant, ArmLength, which is 1. It supplies the end points, so the horizontal segment runs from (-1, 0) to (1, 0) and the vertical one from (0, -1) to (0, 1). It is also handed over as the third BarPath argument, which the comment on the constant says openly. From its position between the colour and the fill mode, that argument is most probably the line width.

Using one number for two jobs is the awkward part. If the third argument is the width, each segment is 2 long and 1 wide with flat caps, so an arm sticks out only half a unit past the edge of the bar it crosses. That reads more as a small blob than a cross. Raising the constant does not help: at 4 the segments would be 8 long and 4 wide, the same blob four times larger. The proportions can never change, and neither can the size of a single marker, because nothing in the constructor mentions it.

I therefore want two independent values, both chosen where the marker is created. The constructor already receives everything else that distinguishes one marker from another, such as the hatch level and the anchor, so the arm length and line width belong there too. I add them as trailing optional parameters, armLength and lineWidth, with defaults held in two separate constants, both 1. The grid layer that creates these markers passes the theme and layer first, and its existing call keeps compiling and binds to the same constructor with the same effective values.

I considered settable properties instead. They would mean rebuilding both point lists or replacing the shapes in the list after construction, and then invalidating the marker. Nothing here suggests that a marker needs to change size during its life, and the two shapes are created once and added to the list straight afterwards. Constructor values keep that simple. A single scale factor would also be less code, but it would preserve the fixed ratio between reach and weight, which is precisely what makes the cross stubby.

With the present lines, any marker gives points at -1 and 1 on each axis and passes 1 as the third argument, whatever the caller might prefer. With the new lines, a marker created with only the anchor gives exactly those numbers. One created with armLength 4 and no width gives (-4, 0) to (4, 0) and (0, -4) to (0, 4) while the third argument stays at 1, so the arms are long and thin. With armLength 4 and lineWidth 2, only the weight differs from that.

For edge values, a negative arm length merely swaps the two ends of each segment, so the same line is described in the opposite direction. An arm length of zero collapses each segment onto the origin, which is a caller asking for no cross. I do not reject or clamp either, since the constructor does not check its other numeric arguments before using them and neither value breaks the geometry. How BarPath treats a zero or negative width is its own affair and still has to be checked if someone wants to pass one.

Positioning is unaffected. The points stay symmetrical about (0, 0), and the cross is placed by translating that origin, so a larger marker remains centred on its anchor. The colour refresh described at the top of the file concerns only the colour of the two segments, so it works the same at any size. The header comment does name ArmLength as the reach, though, and the constant's own comment says that the value is shared. Both would become false, so I reword them together with the code.

A test should pin down the default first: a marker built with four arguments must produce end points at -1 and 1 and a third argument of 1. A second case should pass only armLength and confirm that the width does not follow it, since that coupling is the fault being fixed. A third should pass only lineWidth by name and confirm that the end points stay put. These depend on BarPath exposing its points and width for reading, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Draws one small cross in the grid colour: a horizontal and a vertical segment, each reaching
- * ArmLength either side of the local origin. The cross is positioned by translating that origin.
+ * the arm length chosen at construction either side of the local origin. The line width is chosen
+ * separately. The cross is positioned by translating that origin.
  * On theme or colour changes it re-reads the grid colour into both segments and invalidates
  * itself.
  */
@@ -13,10 +14,14 @@
     {
         private readonly List<IShape> shapes = new List<IShape>();
         /// <summary>
-        /// Half-length of each arm in local units. The same value is passed as the third BarPath
-        /// argument.
+        /// Reach of each arm from the local origin, in local units, when the caller gives none.
         /// </summary>
-        private const double ArmLength = 1;
+        private const double DefaultArmLength = 1;
+        /// <summary>
+        /// Third BarPath argument of both segments when the caller gives none. It does not follow
+        /// the arm length.
+        /// </summary>
+        private const double DefaultLineWidth = 1;
         private readonly ThemeResources theme;
         private readonly int layer;
         private ThemeColor gridColor;
@@ -24,11 +29,22 @@
         private readonly BarPath verticalLine;
         private bool isVisible = true;
 
+        /// <summary>
+        /// Builds the cross around the local origin and places it at the anchor.
+        /// </summary>
+        /// <param name="persp">Source of the grid colour.</param>
+        /// <param name="hatchLevel">Layer the cross is drawn on.</param>
+        /// <param name="anchorX">Horizontal position of the centre.</param>
+        /// <param name="anchorY">Vertical position of the centre.</param>
+        /// <param name="armLength">Reach of each arm from the centre, in local units.</param>
+        /// <param name="lineWidth">Width of both segments, independent of their length.</param>
         public PointMarker(
             ThemeResources persp,
             int hatchLevel,
             double anchorX,
-            double anchorY)
+            double anchorY,
+            double armLength = DefaultArmLength,
+            double lineWidth = DefaultLineWidth)
         {
             base.Alignment = ChartAlignment.Stretch;
             layer = hatchLevel;
@@ -40,15 +56,15 @@
             horizontalLine = new BarPath(
                 new List<Point2D>
                 {
-                    new Point2D(-ArmLength, 0),
-                    new Point2D(ArmLength, 0)
-                }, gridColor, ArmLength, global::FillMode.None, LineCap.Flat);
+                    new Point2D(-armLength, 0),
+                    new Point2D(armLength, 0)
+                }, gridColor, lineWidth, global::FillMode.None, LineCap.Flat);
             verticalLine = new BarPath(
                 new List<Point2D>
                 {
-                    new Point2D(0, -ArmLength),
-                    new Point2D(0, ArmLength)
-                }, gridColor, ArmLength, global::FillMode.None, LineCap.Flat);
+                    new Point2D(0, -armLength),
+                    new Point2D(0, armLength)
+                }, gridColor, lineWidth, global::FillMode.None, LineCap.Flat);
 
             shapes.Add(horizontalLine);
             shapes.Add(verticalLine);
